Loading a lane departure message from XML silently turns a session number outside the 16-bit range into a different one, and a bad attribute or location leaves the message half updated. Reject such session numbers, and leave this message's own fields untouched when loading fails.

There are two ways for bad XML to leave wrong data behind. ReadXml parses the session number with int.Parse, which accepts far more than the field holds, and the UnitSessionSN setter then casts to ushort and keeps only the low 16 bits. ReadXml also stores each attribute as soon as it is parsed, so a failure on a later attribute, or while the location is read, comes after some fields have already changed. The caller gets an exception and an object that mixes old and new values.

For the first problem I put the range check in the setter, because the narrowing happens there. A checked cast raises OverflowException, the same type byte.Parse gives for an oversized byte attribute. Parsing as ushort in ReadXml would also catch it, but the setter would still wrap any int handed to it. For the second problem I read all five attributes and the location into locals and only then assign the properties. The session number has to be assigned first: its setter can still refuse a value after parsing succeeds, and at that moment nothing else may have been stored.

Take a session number of 65537 with everything else valid. Today it is stored as 1 and loading succeeds; afterwards it throws OverflowException and the fields set here keep their previous values. A value of -1 is stored as 65535 today and is refused as well. Now take session number 7, device number 2, right-left 1 and speed 300. Today the first three are stored before byte.Parse throws on 300; afterwards the same exception comes out with none of them stored.

Session numbers from 0 to 65535 load as before, and a missing attribute still throws from Parse. The base class probably reads its own data earlier, and I leave that alone, so the guarantee covers only the fields assigned here. A test should pin 65535 as accepted, 65536 and -1 as refused, and unchanged properties after a bad speed and after a location that fails to load.

@@ -209,10 +209,10 @@
                 return Convert.ToInt32(this[Fields.SSN.Name].GetValue());
             }
 
-            // Casting to ushort keeps only the low 16 bits; for example 65537 is stored as 1.
-            private set
-            {
-                ((UnitMessageFieldUShort)this[Fields.SSN.Name]).SetValue((ushort)value);
+            // The field holds 16 bits; the checked cast throws instead of wrapping a larger value.
+            private set
+            {
+                ((UnitMessageFieldUShort)this[Fields.SSN.Name]).SetValue(checked((ushort)value));
 
                 this.FieldsToBuffer();
             }
@@ -308,18 +308,25 @@
             // Read the Message SubElement
             reader.ReadToElement(COMMAND.Name);
 
-            // A missing attribute or an out-of-range value makes Parse throw, and the message is
-            // then only partly filled.
-            this.UnitSessionSN = int.Parse(reader.GetAttribute(Fields.SSN.Name));
-            this.MEDeviceNumber = byte.Parse(reader.GetAttribute(Fields.MEDeviceNum.Name));
-            this.MERightLeft = byte.Parse(reader.GetAttribute(Fields.MERightLeft.Name));
-            this.MESpeed = byte.Parse(reader.GetAttribute(Fields.MESpeed.Name));
-            this.MELowVisibility = byte.Parse(reader.GetAttribute(Fields.MELowVisibility.Name));
+            // Everything is read before anything is stored, so a missing attribute or a bad value
+            // throws while the fields below still hold their old values.
+            int sessionSN = int.Parse(reader.GetAttribute(Fields.SSN.Name));
+            byte deviceNumber = byte.Parse(reader.GetAttribute(Fields.MEDeviceNum.Name));
+            byte rightLeft = byte.Parse(reader.GetAttribute(Fields.MERightLeft.Name));
+            byte speed = byte.Parse(reader.GetAttribute(Fields.MESpeed.Name));
+            byte lowVisibility = byte.Parse(reader.GetAttribute(Fields.MELowVisibility.Name));
 
             // The location is read from the element that WriteXml writes below the attributes.
             reader.ReadToElement(Fields.LocationData.Name);
             Location location = new Location();
             location.ReadXml(reader);
+
+            // The session number goes first, because its setter can still reject the value.
+            this.UnitSessionSN = sessionSN;
+            this.MEDeviceNumber = deviceNumber;
+            this.MERightLeft = rightLeft;
+            this.MESpeed = speed;
+            this.MELowVisibility = lowVisibility;
             this.Location = location;
         }
 
